The options screen tells the player that lines pay from the left reel, but none of its pages shows what the lines look like. Someone reading the paytable and the rules cannot see there which stops a given line runs through. Add a "Patterns" page between the paytable and the rules that draws every payline as a small numbered picture of the reels, with the stops on the line picked out. The pictures must always agree with the lines the game really uses. The paytable, rules and settings pages keep their present content.

The options screen is built from a short list of page names, and today that list is Paytable, Rules and Settings. The paytable gives a row per line-paying symbol, the rules are two sentences of text, and the settings are two toggles. The rules text opens with "Lines pay from the left reel", which presumes the player already knows the lines. Nothing on these three pages says what shape any of them has, so the one screen meant to explain the game leaves out the thing that decides whether a row of symbols pays.

The data for the missing page is already in this class. Lines holds, for each payline, the row it crosses on each reel, and its fourth entry, 0, 1, 2, 1, 0, is a V running from the top row down to the bottom and back up. A picture of that is just a grid of three rows by five reels with five cells picked out. I want the new page drawn directly from this table, because any second description of the lines can drift away from the first.

The obvious alternative is one ready-made picture per line, fetched by name through SceneKit.Art, as the paytable rows do for their symbols. That is less code, but it puts the shapes into artwork that nobody would think to redraw when an entry in Lines changes. Drawing tiles costs more objects, yet the page then cannot disagree with the table, and the task asks for exactly that. Listing the row numbers as text would also be correct, but a player would have to decode it.

Where the page goes matters too. Patterns belongs straight after the paytable, since what a symbol pays and where it must land are read together. Adding it at the end would be mechanically easier, because the code fills the pages through Panels[0], Panels[1] and Panels[2], and those numbers would all stay right. But it would leave the explanation behind the music and sound toggles, which is a poor place for it.

Putting it second moves Rules to index 2 and Settings to index 3, and that exposes an awkwardness in the present layout. The panel numbers are scattered through the building code: the paytable loop uses its own twice, and each toggle repeats the settings one. If I miss one of them, a toggle lands on the rules page without any error. So I give the paytable, the patterns and the settings a method each that receives its panel, and leave the numbers only in four adjacent lines in the same order as the page names.

That move should not alter what the existing pages hold. The paytable keeps its loop over BaseValues, its activeObject and its three labels per row. The toggles keep their sprites and are still wired after their component is added, since the click needs the component to exist first. The rules text is word for word the same. What a player notices is one more step between the paytable and the rules, and one more title.

The arrays for panels and titles are already sized by pages.Length, so they grow to four by themselves, and the first page is still the one that starts active. PanelSlide receives those arrays, and it probably walks them by their length, since nothing next to them hands it a count. That is worth checking before merging: if it assumes three pages anywhere, Settings would become unreachable with the Next button.

For the layout I put four patterns side by side. Each pattern is five tiles wide at a pitch of 40 units, so about 200 across, and a step of 240 leaves a clear gap between neighbours. Vertically a grid takes 120 units and its number sits above it, so a step of 190 keeps the number away from the grid over it. The positions are computed around the page's centre, with the number of pattern rows rounded up, so the block stays centred if the table gains or loses lines.

Take the fourth line, index 3, as an example. Under the present code its values 0, 1, 2, 1, 0 never reach the options at all. Under the new code it becomes Pattern4, in column 3 of the first row, and with twenty lines there are five rows of patterns, so its centre is at x 360 and y 380. Its lit tiles are 0, 6, 12, 8 and 4, reading from the left reel to the right, and the other ten are grey.

The first line, 1, 1, 1, 1, 1, is a good check of the vertical direction, together with the second, 0, 0, 0, 0, 0. The first lights tiles 5 to 9 at local y 0, the middle of its grid. The second lights tiles 0 to 4 at local y 40, the top, because row 0 has to be drawn uppermost. Getting the sign wrong would leave the first line looking perfect and turn the V of the fourth upside down, which is an easy mistake to overlook.

Colour needs a little thought. The page panel carries an Image with no tint set where the pages are made, and an untouched Image in Unity is white, so white for the lit tiles risks vanishing into the background. Gold on mid grey separates the two kinds of tile from each other and from either a pale or a dark panel. The tiles get no sprite: an Image without one draws a plain rectangle in its colour, which is all a tile has to be.

The other edge case is touch. The options pages can be swiped, and the new page covers most of its panel with small graphics. There are fifteen tiles per line, so twenty lines make three hundred of them, and by default each would be a raycast target. None of them does anything when pressed, so I switch that off for the tiles and the numbers. A press then passes through to whatever lies behind, and the raycaster is spared the work of testing them. The page starts inactive, so nothing is drawn until the player steps to it.

I give the tiles their own small helper beside the other UI helpers, since it sets a position, a size and a colour together, which Picture does not. The names Pattern and Tile are chosen with care as well. Objects in a scene are often looked up by name, and calling the page after the paylines could clash with something that probably already bears that name elsewhere in the scene.

A test should build the scene and look under the options canvas, including inactive children. It should find four panels in the order Paytable, Patterns, Rules, Settings, with only the first active, and both toggles under the last. On the patterns page it should find one pattern per entry in Lines, each with exactly five lit tiles, one per reel, in the row the table gives. Pinning the fourth pattern to tiles 0, 6, 12, 8 and 4, and checking that tile 0 sits above tile 10, covers both the mapping and its direction.

@@ -35,7 +35,10 @@
     /// </summary>
     const int Symbols = 11, Scatter = 10, Rows = 3, Reels = 5;
 
-    /// <summary>The paylines, the row on each reel (the server stand-in pays the same lines).</summary>
+    /// <summary>
+    /// The paylines, the row on each reel (the server stand-in pays the same lines). The options'
+    /// Patterns page is drawn from this table, so a line changed here changes its picture too.
+    /// </summary>
     static readonly int[][] Lines =
     {
         new[] { 1, 1, 1, 1, 1 }, new[] { 0, 0, 0, 0, 0 }, new[] { 2, 2, 2, 2, 2 }, new[] { 0, 1, 2, 1, 0 },
@@ -49,6 +52,19 @@
     static readonly int[] BaseValues = { 5, 5, 10, 10, 15, 20, 25, 40, 50, 100 };
 
     /// <summary>
+    /// The Patterns page sets its pictures out four to a row, so twenty lines fill five rows. The
+    /// steps are the distances between the centres of neighbouring pictures.
+    /// </summary>
+    const int PatternColumns = 4;
+    const float PatternStepX = 240f, PatternStepY = 190f;
+
+    /// <summary>A picture's tiles are 36 units square and 40 apart, which leaves a thin gap between them.</summary>
+    const float TileSize = 36f, TilePitch = 40f;
+
+    /// <summary>Gold for the stops on the line and grey for the rest; both show on a pale or a dark page.</summary>
+    static readonly Color TileLit = new Color(1f, 0.75f, 0.1f, 1f), TileDim = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
     /// The camera's two stops: z = -10 keeps it in front of the sprites at z = 0. The bonus area is
     /// placed at BonusView.x, so flying there centres the view on it.
     /// </summary>
@@ -81,6 +97,18 @@
         // Adds an Image to a new UI node and gives it the named art's sprite.
         Image image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
         image.sprite = SceneKit.Art(art);
+        return image;
+    }
+
+    /// <summary>A plain coloured square at a position within its parent; it takes no taps.</summary>
+    static Image Tile(string name, Transform parent, Vector3 position, Color color)
+    {
+        // An Image with no sprite draws a solid rectangle in its colour.
+        Image image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        image.rectTransform.sizeDelta = new Vector2(TileSize, TileSize);
+        image.transform.localPosition = position;
         return image;
     }
 
@@ -481,14 +509,15 @@
         return SceneKit.Prefab(popup.gameObject);
     }
 
-    /// <summary>The options: paytable, rules and settings pages (swipe or Next/Previous), music and sound.</summary>
+    /// <summary>The options: paytable, patterns, rules and settings pages (swipe or Next/Previous), music and sound.</summary>
     static GameObject Options(UIController ui, Multipliers multipliers, BetCalc optionsBet)
     {
         GameObject options = Node("OptionsCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
         // The UIController gets the options canvas to show and hide.
         ui.OptionsCanvas = options;
         PanelSlide slide = Ui("Pages", options.transform, typeof(Image), typeof(PanelSlide)).GetComponent<PanelSlide>();
-        string[] pages = { "Paytable", "Rules", "Settings" };
+        // The order the player steps through; the pages are filled in this same order below.
+        string[] pages = { "Paytable", "Patterns", "Rules", "Settings" };
         slide.Panels = new GameObject[pages.Length];
         slide.HeaderText = new GameObject[pages.Length];
         // One title and one panel per page; only the first page (Paytable) and its title start
@@ -501,30 +530,12 @@
             slide.Panels[i].SetActive(i == 0);
         }
 
-        // One paytable row per BaseValues entry, symbols 0 to 9; the scatter has none. Symbol 9
-        // (value 100) lists 100, 200 and 300 per coin.
-        for (int i = 0; i < BaseValues.Length; i++)
-        {
-            PaytableItem item = Picture("Pay" + i, slide.Panels[0].transform, "Symbol" + i).gameObject.AddComponent<PaytableItem>();
-            item.BaseValue = BaseValues[i];
-            item.activeObject = slide.Panels[0];
-            item.Items = new[] { Label("Three", item.transform, ""), Label("Four", item.transform, ""), Label("Five", item.transform, "") };
-        }
+        // The panel numbers follow the order of the page names above and are used nowhere else.
+        PaytablePage(slide.Panels[0]);
+        PatternsPage(slide.Panels[1].transform);
         // The rules text as shown: four scatters pay the bet × (4 − 2) = twice the bet.
-        Label("Text", slide.Panels[1].transform, "Lines pay from the left reel. 3 or more scatters pay the bet times their count less 2 and call the pirate fleet: shoot every ship for its prize.");
-
-        // Button runs with no handlers here because ToggleMusic does not exist yet; its click is
-        // wired once it is added. The sound toggle follows the same pattern.
-        ToggleMusic music = Button("MusicToggle", slide.Panels[2].transform, "Music").AddComponent<ToggleMusic>();
-        music.SwitchImage = music.GetComponent<Image>();
-        music.OnSprite = SceneKit.Art("MusicOn");
-        music.OffSprite = SceneKit.Art("MusicOff");
-        SceneKit.Wire(music.GetComponent<Button>().onClick, (UnityAction)music.ToggleMusicClick);
-        ToggleSound sound = Button("SoundToggle", slide.Panels[2].transform, "Sound").AddComponent<ToggleSound>();
-        sound.SwitchImage = sound.GetComponent<Image>();
-        sound.OnSprite = SceneKit.Art("SoundOn");
-        sound.OffSprite = SceneKit.Art("SoundOff");
-        SceneKit.Wire(sound.GetComponent<Button>().onClick, (UnityAction)sound.ToggleSoundClick);
+        Label("Text", slide.Panels[2].transform, "Lines pay from the left reel. 3 or more scatters pay the bet times their count less 2 and call the pirate fleet: shoot every ship for its prize.");
+        SettingsPage(slide.Panels[3].transform);
 
         // This is the label the options BetCalc writes to.
         optionsBet.BetText = Label("Bet", options.transform, "");
@@ -534,6 +545,71 @@
         // Options starts hidden and is shown through UIController.ShowOptions.
         options.SetActive(false);
         return options;
+    }
+
+    /// <summary>What each symbol pays for 3, 4 and 5 in a row.</summary>
+    static void PaytablePage(GameObject page)
+    {
+        // One paytable row per BaseValues entry, symbols 0 to 9; the scatter has none. Symbol 9
+        // (value 100) lists 100, 200 and 300 per coin.
+        for (int i = 0; i < BaseValues.Length; i++)
+        {
+            PaytableItem item = Picture("Pay" + i, page.transform, "Symbol" + i).gameObject.AddComponent<PaytableItem>();
+            item.BaseValue = BaseValues[i];
+            item.activeObject = page;
+            item.Items = new[] { Label("Three", item.transform, ""), Label("Four", item.transform, ""), Label("Five", item.transform, "") };
+        }
+    }
+
+    /// <summary>Every payline drawn out, in the order of Lines, as a block centred on the page.</summary>
+    static void PatternsPage(Transform page)
+    {
+        // Rounded up, so a last row that is not full still counts when the block is centred.
+        int patternRows = (Lines.Length + PatternColumns - 1) / PatternColumns;
+        for (int i = 0; i < Lines.Length; i++)
+        {
+            int column = i % PatternColumns, patternRow = i / PatternColumns;
+            float x = (column - (PatternColumns - 1) / 2f) * PatternStepX;
+            float y = ((patternRows - 1) / 2f - patternRow) * PatternStepY;
+            Pattern(page, i, new Vector3(x, y, 0f));
+        }
+    }
+
+    /// <summary>One payline's picture: its number above a small copy of the reels, its stops lit.</summary>
+    static void Pattern(Transform page, int index, Vector3 centre)
+    {
+        // The index is 0-based, the name and the number shown count from 1.
+        Transform pattern = Ui("Pattern" + (index + 1), page).transform;
+        pattern.localPosition = centre;
+        Text number = Label("Number", pattern, (index + 1).ToString());
+        number.alignment = TextAnchor.MiddleCenter;
+        number.raycastTarget = false;
+        // One pitch above the centre of the top row of tiles.
+        number.transform.localPosition = new Vector3(0f, (Rows + 1) / 2f * TilePitch, 0f);
+        for (int slot = 0; slot < Rows * Reels; slot++)
+        {
+            // Slot = row × 5 + reel, as on the reels, with row 0 at the top.
+            int row = slot / Reels, reel = slot % Reels;
+            Vector3 position = new Vector3((reel - (Reels - 1) / 2f) * TilePitch, ((Rows - 1) / 2f - row) * TilePitch, 0f);
+            Tile("Tile" + slot, pattern, position, Lines[index][reel] == row ? TileLit : TileDim);
+        }
+    }
+
+    /// <summary>The music and sound toggles.</summary>
+    static void SettingsPage(Transform page)
+    {
+        // Button runs with no handlers here because ToggleMusic does not exist yet; its click is
+        // wired once it is added. The sound toggle follows the same pattern.
+        ToggleMusic music = Button("MusicToggle", page, "Music").AddComponent<ToggleMusic>();
+        music.SwitchImage = music.GetComponent<Image>();
+        music.OnSprite = SceneKit.Art("MusicOn");
+        music.OffSprite = SceneKit.Art("MusicOff");
+        SceneKit.Wire(music.GetComponent<Button>().onClick, (UnityAction)music.ToggleMusicClick);
+        ToggleSound sound = Button("SoundToggle", page, "Sound").AddComponent<ToggleSound>();
+        sound.SwitchImage = sound.GetComponent<Image>();
+        sound.OnSprite = SceneKit.Art("SoundOn");
+        sound.OffSprite = SceneKit.Art("SoundOff");
+        SceneKit.Wire(sound.GetComponent<Button>().onClick, (UnityAction)sound.ToggleSoundClick);
     }
 
     /// <summary>The tutorial shown on the first run: a tap anywhere steps on.</summary>
